The message window loses underscores: a message or stack trace containing one, such as an identifier, is shown without it because the character is taken as an access-key marker. Show both texts exactly as written, with no access key created, so that users can read and report names correctly. Clicking must still switch the trace on and off.

The message is shown through an AccessText, and LoadMessageMessage assigns Message to its Text unchanged. AccessText reads a single underscore before another character as the marker of an access key, so it drops that underscore and binds the next letter as a key. The click handler has the same problem, because it joins Message and StackTrace raw. Stack traces are where this hurts most, since property accessors appear there as names like get_Item. One caller puts a runtime buffer, bufmsg, into StackTrace, so the window cannot assume that its input is free of underscores.

AccessText shows a doubled underscore as one literal underscore, so I double them at the moment the text goes into the control. Replacing the AccessText with a TextBlock would also work, but _ContentText is a protected field of that type and derived classes may use it. Escaping in the Message setter would be worse, because everything that reads the property back would get altered text. A small private helper keeps Message and StackTrace as the caller set them.

The handler needs care because it decides its state by comparing the shown text with Message. If only the initial load were escaped, a message with an underscore would not equal the shown text at the first click, and that click would fall into the else branch and not reveal the trace. So the handler escapes Message once and uses that value for the comparison, for the joined text and for the restore. Null must pass through the helper untouched, since a null Message or StackTrace is accepted by these assignments today. A caller that already doubles its underscores will now see both of them, which matches showing the text as written.

Take the message "Falta cfg_red" with the trace "get_Item". Today Text is "Falta cfg_red" and the screen reads "Falta cfgred". With the new lines Text is "Falta cfg__red" and the screen reads "Falta cfg_red"; a click sets "Falta cfg__red", two line breaks and "get__Item" at size 11, and the next click brings back the message at 14. A message without underscores, such as "Hola", gives the same Text as before. A test should pin down the escaped Text, both directions of the click for a message with an underscore, and a null StackTrace, which still adds only the two line breaks.

@@ -212,9 +212,9 @@
 				this._ContentMessage.HorizontalContentAlignment = HorizontalAlignment.Center;
 				this._ContentMessage.VerticalContentAlignment = VerticalAlignment.Top;
 
-				// AccessText treats an underscore as an access-key marker, so a single underscore
-				// in the message is not shown. The negative margin pulls the text 4 units into the
-				// label's edges.
+				// AccessText treats an underscore as an access-key marker, so every text goes
+				// through EscapeAccessKeys before it is shown. The negative margin pulls the text
+				// 4 units into the label's edges.
 				_ContentText = new AccessText();
 				_ContentText.Margin = new Thickness(-4, -4, -4, -4);
 				_ContentText.TextAlignment = System.Windows.TextAlignment.Center;
@@ -387,7 +387,7 @@
 			this._ContentMessage.SetValue(Canvas.TopProperty, (double)(58));
 			this._ContentMessage.SetValue(Canvas.LeftProperty, (double)(10));
 			this._ContentMessage.FontSize = 14;
-			_ContentText.Text = Message;
+			_ContentText.Text = EscapeAccessKeys(this.Message);
 
 			this._ContentMessage.MouseDown += new MouseButtonEventHandler(TheLabel_MouseDown);
 
@@ -401,18 +401,28 @@
 			if (this.stackTrace != "")
 			{
 				
-				if (_ContentText.Text == this.Message)
+				// The control holds the escaped message, so the comparison needs that form too.
+				string shownMessage = EscapeAccessKeys(this.Message);
+				if (_ContentText.Text == shownMessage)
 				{
-					_ContentText.Text = this.Message + "\n\n" + this.StackTrace;
+					_ContentText.Text = shownMessage + "\n\n" + EscapeAccessKeys(this.StackTrace);
 					this._ContentMessage.FontSize = 11;
 				}
 				else
 				{
-					_ContentText.Text = this.Message;
+					_ContentText.Text = shownMessage;
 					this._ContentMessage.FontSize = 14;
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Doubles each underscore so that AccessText shows it literally. Null stays null.
+		/// </summary>
+		private static string EscapeAccessKeys(string text)
+		{
+			return text == null ? null : text.Replace("_", "__");
 		}
 
 		private void CreateButton(int i, string thecaption, ButtonKindEnum ButtonKind)
